Opening a connection for a bulk operation behaves differently depending on how it is opened. The explanation that the current transaction has completed but is not disposed appears only for synchronous opens, one wrapping level deep, with exact English wording. Asynchronous failures that arrive through the task, and unwrapped ones from foreign connections, stay cryptic. A context connection that is already open makes the call fail, and a broken one is never recovered. Sync and async opens should give the same explanation in all these cases, accept an already open context connection and reopen a broken one. Async failures should all arrive through the task.

OpenConnection and OpenConnectionAsync carry the same routing twice, and CloseOwnedConnection carries a third copy of the ownership test. Each asks whether the connection is context.Database.Connection and, if so, works through the ObjectContext's connection so that its bookkeeping stays in step. The routing idea is sound. What goes wrong is at the edges: what happens when the ObjectContext is not simply closed, and what happens when the open fails.

The most serious gap is in the asynchronous method. It wraps the call to OpenAsync in a try block and returns the task without awaiting it. The catch therefore sees only what is thrown while the call starts. DbConnection.OpenAsync is documented to report failures through the returned task, and the default implementation runs Open and puts its exception there. In the ordinary case, then, the catch block is dead code and the caller gets the raw provider failure instead of the sentence about the completed transaction.

The second gap is the test for that failure. It looks only at ex.InnerException and compares its Message with a fixed English string containing a carriage return and line feed. That fits an open through the ObjectContext, where Entity Framework probably wraps the provider's exception once. It does not fit the direct route: when @this.Open() throws the ObjectDisposedException itself, InnerException is null and nothing is translated. It also cannot match on a runtime with localized messages.

The third gap is the fall-through when the ObjectContext already reports Open. Control then reaches @this.Open(), and the present comment higher up says itself that opening an already open connection throws. So a call whose goal is already met ends in an exception about connection state. The only situation in which the direct open makes sense there is when the underlying connection is not open even though the ObjectContext thinks it is.

The fourth is ConnectionState.Broken. The present condition is "not Open", so a broken connection is sent straight to Open(). ADO.NET documents Broken as a state from which a connection may be closed and then opened again, so opening without closing first is the wrong order. This can probably happen when the underlying connection drops, or is closed directly, after the ObjectContext opened it.

I want one place that decides which connection to open, used by both methods. PrepareConnectionToOpen returns the connection itself when it is foreign or the context is null, the ObjectContext's connection when that one must be opened, and null when there is nothing to do. The two internal methods then differ only in calling Open or awaiting OpenAsync. Patching each copy separately would be smaller, but it would leave two long conditionals that have to be kept equal by hand, which is how they drift apart.

Ownership itself moves to GetOwningConnection, which CloseOwnedConnection uses as well. Closing keeps its behaviour exactly: if the ObjectContext's connection is anything but Closed it is closed and the method returns, otherwise the direct Close() runs. I touch it only so that opening and closing cannot disagree about who owns a connection.

For recognising the failure I prefer the exception type and its ObjectName over text. An ObjectDisposedException whose ObjectName is "Transaction" says what we need in any language. I keep the old message comparison beside it, because an exception of another type carrying that text is translated today and should stay so. The check walks the whole InnerException chain starting from the exception itself, which covers the unwrapped direct route as well as one or more wrappers. The text of the resulting InvalidOperationException is unchanged and the original exception stays attached as its inner exception.

I use an exception filter rather than a test inside the catch. Failures that are not about the transaction then never enter the handler, so they propagate untouched without a rethrow statement. The asynchronous method becomes a real async method that awaits with ConfigureAwait(false), since library code has no business resuming on a caller's context.

Take a concrete input: the context's own SqlConnection, with both the ObjectContext and the connection Open. Under the present lines the inner condition is false, @this.Open() runs and throws InvalidOperationException. Under the new lines the owner's state is Open and connection.State is Open, PrepareConnectionToOpen returns null, and the call completes. If the owner says Open but the connection is Closed, the connection is returned and opened directly, as happens now.

Take a second one: a foreign connection whose OpenAsync returns a task faulted with new ObjectDisposedException("Transaction"). Today that task is handed back and awaiting it yields the ObjectDisposedException. With the change the await throws inside the try, the filter matches ObjectName on the first step of the loop, and the caller awaits an InvalidOperationException with the disposed exception inside. The synchronous method gives the same result for the same exception, where today its null InnerException makes it rethrow.

There are two consequences for callers. Anything that used to be thrown directly from OpenConnectionAsync, for example while reading context.Database, now arrives through the task. EntityConnectionContainer returns that task onward, so it still compiles and an awaiting caller sees the exception at the await. Also, success no longer proves that this call did the opening. Code that closes afterwards should decide from the state it saw beforehand, and that still has to be checked in the callers.

Cancellation needs no special handling. The token goes to OpenAsync as before, and a cancellation exception does not match the filter, so it passes through as it is. If the owner is broken and the token is already cancelled, the broken connection is closed before the open is cancelled, which loses nothing usable. An already open connection completes regardless of the token, because no work remains to cancel. For a broken foreign connection I do nothing: it belongs to someone else, and resetting it is their decision.

Tests should pin the failure matrix with a fake DbConnection and a null context: sync and async, with the disposed exception bare, wrapped once and wrapped twice, and an ObjectDisposedException for some other object name that must come through unchanged. The async cases should check that the call itself returns a task and only the await throws. Against a real context, one test should open twice and expect no exception, and another should open through the context, close the underlying connection directly, and expect the next open to leave it usable.

@@ -25,6 +25,28 @@
 /// </summary>
 public static partial class DbContextExtensions
 {
+    // ObjectName carried by the ObjectDisposedException of a completed transaction. Unlike the
+    // message it does not depend on the language of the runtime.
+    private const string DisposedTransactionObjectName = "Transaction";
+
+    // English text of the same failure, still accepted for exceptions of another type.
+    private const string DisposedTransactionMessage = "Cannot access a disposed object.\r\nObject name: 'Transaction'.";
+
+    // Explanation given to the caller instead of the disposed-object failure.
+    private const string CompletedTransactionMessage = "The transaction associated with the current connection has completed but has not been disposed.  The transaction must be disposed before the connection can be used to execute SQL statements.";
+
+    /// <summary>
+    /// Returns the ObjectContext's connection when the given connection is the one behind the
+    /// DbContext, or null for a null context or a foreign connection.
+    /// </summary>
+    private static DbConnection GetOwningConnection(DbConnection connection, DbContext context)
+    {
+        if (context == null || connection != context.Database.Connection)
+            return null;
+
+        return GetObjectContext(context).Connection;
+    }
+
     /// <summary>
     /// Closes a connection, routing through the ObjectContext when the connection is the one behind
     /// the given DbContext. Going through the ObjectContext keeps its own open/closed bookkeeping
@@ -34,16 +56,15 @@
     {
         // Only the context's own connection takes the ObjectContext route; any other connection,
         // or a null context, falls through to a plain Close().
-        if (context != null && @this == context.Database.Connection)
-        {
-            // If the ObjectContext already reports Closed, nothing is closed here and control
-            // reaches the direct Close() below, which is harmless on an already closed connection.
-            if (GetObjectContext(context).Connection.State != ConnectionState.Closed)
-            {
-                GetObjectContext(context).Connection.Close();
-                // Return so the connection is not closed a second time directly.
-                return;
-            }
+        var owner = GetOwningConnection(@this, context);
+
+        // If the ObjectContext already reports Closed, nothing is closed here and control
+        // reaches the direct Close() below, which is harmless on an already closed connection.
+        if (owner != null && owner.State != ConnectionState.Closed)
+        {
+            owner.Close();
+            // Return so the connection is not closed a second time directly.
+            return;
         }
 
         // Fallback path: a connection not owned by the context, a null context, or an
@@ -54,84 +75,102 @@
     /// <summary>
     /// Opens a connection, going through the ObjectContext when it is the context's own connection
     /// so the ObjectContext knows the connection is open and will not try to open or close it out
-    /// of turn.
+    /// of turn. A context connection that is already open is left as it is, and a broken one is
+    /// closed and opened again. A failure caused by a completed but undisposed transaction is
+    /// reported as an InvalidOperationException that says so.
     /// </summary>
     internal static void OpenConnection(this DbConnection @this, DbContext context)
     {
         try
         {
-            // A null context or a foreign connection skips the ObjectContext and opens the
-            // connection directly.
-            if (context != null && @this == context.Database.Connection)
-            {
-                // When the ObjectContext already reports Open, control falls through to the direct
-                // Open() call below.
-                if (GetObjectContext(context).Connection.State != ConnectionState.Open)
-                {
-                    GetObjectContext(context).Connection.Open();
-                    // Return so Open() is not called twice, which would throw on an already open
-                    // connection.
-                    return;
-                }
-            }
-
-            // Fallback path for connections not owned by the context, a null context, or an
-            // ObjectContext already reporting Open.
-            @this.Open();
-        }
-        catch (Exception ex)
+            var target = PrepareConnectionToOpen(@this, context);
+
+            // Null means the context's connection is already open; calling Open() again would
+            // throw.
+            if (target != null)
+                target.Open();
+        }
+        catch (Exception ex) when (IsDisposedTransactionFailure(ex))
         {
             // The buggy state: when we do a "dbTransaction.Commit()", we can get the disposed transaction later
             // So if the transaction is disposed, not it's dispose by a Dispose() call
-            if (ex.InnerException != null && ex.InnerException.Message == "Cannot access a disposed object.\r\nObject name: 'Transaction'.")
-                throw new InvalidOperationException("The transaction associated with the current connection has completed but has not been disposed.  The transaction must be disposed before the connection can be used to execute SQL statements.", ex);
-
-            // Any other failure is rethrown unchanged, keeping the original stack trace.
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Asynchronous counterpart of OpenConnection with the same routing. Only exceptions raised
-    /// while starting the open are caught and translated; a failure surfacing later through the
-    /// returned task is not rewrapped.
-    /// </summary>
-    internal static Task OpenConnectionAsync(this DbConnection @this, DbContext context, CancellationToken cancellationToken = default)
-    {
-        // Stays null only if an exception leaves the method, so the value returned at the end is
-        // always a started task.
-        Task task = null;
+            // Any other failure does not match the filter and propagates unchanged.
+            throw new InvalidOperationException(CompletedTransactionMessage, ex);
+        }
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of OpenConnection with the same routing and the same translation
+    /// of failures. Every failure, including one raised before the open starts, is reported
+    /// through the returned task.
+    /// </summary>
+    internal static async Task OpenConnectionAsync(this DbConnection @this, DbContext context, CancellationToken cancellationToken = default)
+    {
         try
         {
-            if (context != null && @this == context.Database.Connection)
-            {
-                // Same ownership rule as the synchronous version: the ObjectContext opens the
-                // connection only when it does not already report Open.
-                if (GetObjectContext(context).Connection.State != ConnectionState.Open)
-                {
-                    task = GetObjectContext(context).Connection.OpenAsync(cancellationToken);
-                    // Return early so the connection is not opened a second time directly.
-                    return task;
-                }
-            }
-
-            // Fallback for a null context, a foreign connection, or an ObjectContext that already
-            // reports Open.
-            task = @this.OpenAsync(cancellationToken);
-        }
-        catch (Exception ex)
+            var target = PrepareConnectionToOpen(@this, context);
+
+            // Awaited here rather than handed back, because providers report a failed open through
+            // the task and the filter below would otherwise never see it.
+            if (target != null)
+                await target.OpenAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (IsDisposedTransactionFailure(ex))
         {
             // The buggy state: when we do a "dbTransaction.Commit()", we can get the disposed transaction later
             // So if the transaction is disposed, not it's dispose by a Dispose() call
-            if (ex.InnerException != null && ex.InnerException.Message == "Cannot access a disposed object.\r\nObject name: 'Transaction'.")
-                throw new InvalidOperationException("The transaction associated with the current connection has completed but has not been disposed.  The transaction must be disposed before the connection can be used to execute SQL statements.", ex);
-
-            // Failures other than the disposed-transaction case propagate unchanged.
-            throw;
-        }
-
-        // Hands back the direct OpenAsync task from the fallback branch.
-        return task;
+            // Failures other than the disposed-transaction case, cancellation included, propagate
+            // unchanged.
+            throw new InvalidOperationException(CompletedTransactionMessage, ex);
+        }
+    }
+
+    /// <summary>
+    /// Decides which connection has to be opened so that the given one becomes usable: the
+    /// ObjectContext's connection, the given connection itself, or null when nothing is left to
+    /// open. A broken ObjectContext connection is closed here, ready to be opened again.
+    /// </summary>
+    private static DbConnection PrepareConnectionToOpen(DbConnection connection, DbContext context)
+    {
+        var owner = GetOwningConnection(connection, context);
+
+        // A null context or a foreign connection skips the ObjectContext; its state is the
+        // business of whoever created it.
+        if (owner == null)
+            return connection;
+
+        var ownerState = owner.State;
+
+        // The ObjectContext already counts the connection as open, so it must not open it again.
+        // Only an underlying connection that is not really open is opened directly.
+        if (ownerState == ConnectionState.Open)
+            return connection.State == ConnectionState.Open ? null : connection;
+
+        // A broken connection can be opened again only after it has been closed.
+        if (ownerState == ConnectionState.Broken)
+            owner.Close();
+
+        return owner;
+    }
+
+    /// <summary>
+    /// Tells whether an open failed because the current transaction is completed but not disposed.
+    /// The whole chain is searched: a direct open raises the failure itself, while an open through
+    /// the ObjectContext can wrap it.
+    /// </summary>
+    private static bool IsDisposedTransactionFailure(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            var disposedException = current as ObjectDisposedException;
+            if (disposedException != null && disposedException.ObjectName == DisposedTransactionObjectName)
+                return true;
+
+            if (current.Message == DisposedTransactionMessage)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
